The approaching and cheering stages can be held open through the stage manipulator while their countdown keeps running. If a stage is held until its counter drops below zero and the manipulation is then switched off, the stage never ends: the battle does not start, or the engine never reaches Ended and the context is not destroyed. A stage whose countdown has already run out should move on as soon as manipulation is off. Both stages should follow one common hold-and-countdown rule, so they cannot drift apart. Hold, release and normal countdown timing must stay as they are.

Two stages of the engine are governed by a countdown: Approaching, which leads to Fighting, and Cheering, which leads to Ended. Each one decrements its own counter on the engine in Update, approachTicksRemain in one and cheerTicksRemain in the other, and each one looks at that counter in CheckTransitions. On top of that, each has a pair of manipulator flags that can take the decision away from the counter.

The order of the decision is the same in both. If the manipulate flag is set, the counter is ignored: the keep flag holds the stage by returning Code, and a cleared keep flag releases it to the next stage. Only when the manipulate flag is off does the counter matter, and then the test is an equality with zero. That equality is where the trouble starts.

Update does not look at the manipulator at all. It decrements on every call, held or not. So a held stage keeps counting down, passes zero and carries on into negative numbers. While the hold lasts this does no harm, because the counter is not consulted. Once the manipulate flag is switched off, the counter is consulted again, and it is already past the only value that would let the stage go.

Take Approaching with its default of 120 Updates, and suppose manipulateApproaching and keepApproaching are both set for 150 of them. The counter stands at -30. If manipulateApproaching is then cleared, the present check compares -30 with 0, finds them different and returns Code. The next Update makes it -31, and every later one moves further away. Under the new rule the first check after the flag is cleared sees a value at or below zero and returns Fighting.

Cheering has the same fault with a different cost. With cheerTicksRemain at -5 and manipulateCheering just switched off, the present lines stay in Cheering. As the header comment says, it is entering Ended that destroys the context, so a stage stuck there also keeps the context alive. With the new comparison the same input returns Ended.

There is a way round it today: leave the manipulate flag on and clear only the keep flag, which releases the stage whatever the counter says. That path is fine and I keep it exactly. But handing control back to the countdown is an equally natural thing to do with a pair of flags like this, and it should not strand the engine depending on how long the hold lasted.

The smallest repair is to change the two equality tests to less-than-or-equal and leave everything else. I don't want to stop there. The two CheckTransitions methods are the same method with different names in it, the comment in Cheering even says it follows the same override rule as Approaching, and the fault sits in both because the rule was written twice. Fixing it twice leaves the next change to the rule open to the same mistake.

So I put the rule into an abstract EngineCountdownStage that derives from FSMState. It holds the engine reference and the code of the stage to enter next, and it owns Update and CheckTransitions. What differs between the two stages is small: which counter is decremented, when it counts as over, and which two flags belong to it. Those become four protected members that each stage fills in, and the next stage is passed through the constructor.

I also consider freezing the counter while a stage is held. It would cure the stuck case too, since the counter could then never pass zero during a hold. But it changes what a hold means: today a stage held for 30 of its 120 Updates has 90 left when the manipulation ends, and freezing would give it all 120 back. Other code probably reads these counters for display as well, so I would rather not alter how they move. The counter keeps running, and only the reading of a value below zero changes.

Another option is a single TicksRemain property on the shared class, with the comparison written there once. That needs the class to commit to the type of both counters, and I would rather let each stage touch its own field directly. The comparison therefore appears once per stage, beside the decrement it belongs to, with the comment on the shared member saying why below zero counts as over. I do assume that the counters are signed; they are probably plain int, but the declarations on Engine are worth a look, because an unsigned counter would wrap instead of going negative.

The normal timing does not move. Without manipulation the counter comes down one step at a time, so the first value that satisfies the new test is zero, the same value that satisfies the old one. At 1 both versions stay and at 0 both leave. One further case improves: if a counter begins at zero and an Update runs before the first check, the old test sees -1 and misses it, while the new one lets the stage end.

For callers little changes. Engine registers both stages by constructing them with itself and its state machine and passing them to AddState, and those constructors keep their signatures and visibility. engineRef stays a protected field, now inherited, so the remaining code in both stages reaches it as before. Cheering asserts that engineRef is not null and Approaching does not; I leave that difference alone, so the shared constructor only does the assignment and Cheering keeps its assertion. The one behaviour a caller would notice is that a stage with a spent countdown now ends at the first check after manipulation is off.

The comments need some care as well. The one in Approaching says that Fighting starts when the counter reaches exactly 0, which would no longer be true, so it goes, but the useful part, the default length of 120 Updates, stays next to the decrement. The override rule is described once, in the shared CheckTransitions, and the file header gains a sentence that names the two countdown stages and how they leave.

A test should pin the rule for both stages. With the manipulate and keep flags set, a stage returns its own code at a positive, zero and negative counter. With keep cleared but manipulation on, it returns the next stage at each of those values. With manipulation off it stays at 1, leaves at 0 and leaves at -30, and that last case is the one that fails today. A run that holds the stage for more Updates than its counter, clears the manipulate flag and then checks once would cover the whole path, and I would also check that each Update still lowers the counter by one during the hold.

@@ -2,7 +2,9 @@
  * Engine stage states. Approaching plays a cheer countdown and then enters Fighting. Fighting and
  * Sieging count battle ticks and choose a winner from the context flags. Cheering plays cheers for
  * the winner and retreats for the others, then enters Ended, whose Enter destroys the context. A
- * stage stays put by returning its own Code from CheckTransitions.
+ * stage stays put by returning its own Code from CheckTransitions. Approaching and Cheering are
+ * countdown stages: the manipulator can hold or release them, otherwise they leave once their
+ * countdown has run out. EngineCountdownStage holds that rule.
  */
 using System;
 
@@ -28,13 +30,52 @@
 	}
 }
 
-public class EngineApproachingStage : FSMState {
+/**
+* 倒计时阶段的公共部分，由 Approaching 和 Cheering 共用。
+*
+* @param code 当前阶段
+* @param nextCode 离开当前阶段后进入的阶段
+*/
+public abstract class EngineCountdownStage : FSMState {
 	protected Engine engineRef;
+	private readonly int nextCode;
 
 	// constructor
-	public EngineApproachingStage(object param, FSMMachine machine) : base ((int)Engine.Stage.Approaching, param, machine) {
+	protected EngineCountdownStage(int code, int nextCode, object param, FSMMachine machine) : base (code, param, machine) {
 		this.engineRef = param as Engine;
-	}
+		this.nextCode = nextCode;
+	}
+
+	// Whether the manipulator overrides the countdown, and whether the override holds the stage.
+	protected abstract bool IsManipulated { get; }
+	protected abstract bool IsKept { get; }
+
+	// The countdown keeps running while the stage is held, so it can be below zero by the time
+	// the override is switched off; that counts as over.
+	protected abstract bool IsCountdownOver { get; }
+	protected abstract void TickCountdown();
+
+	// override
+	public override void Update (float dt, Context ctx) {
+		base.Update(dt, ctx);
+		TickCountdown();
+	}
+
+	// override
+	// 战斗不主动出发结束的信号，只由状态改变来刷新
+	public override int CheckTransitions(float dt, Context ctx) {
+		// An override decides alone: it holds or releases the stage whatever the counter says.
+		if (IsManipulated) {
+			return IsKept ? Code : nextCode;
+		}
+
+		return IsCountdownOver ? nextCode : Code;
+	}
+}
+
+public class EngineApproachingStage : EngineCountdownStage {
+	// constructor
+	public EngineApproachingStage(object param, FSMMachine machine) : base ((int)Engine.Stage.Approaching, (int)Engine.Stage.Fighting, param, machine) {}
 	
 	// override
 	public override void Enter (Context ctx) {
@@ -84,29 +125,15 @@
 	}
 
 	// override
-	public override void Update (float dt, Context ctx) {
-		base.Update(dt, ctx);
+	protected override void TickCountdown() {
+		// The default counter lasts 120 Updates.
 		--engineRef.approachTicksRemain;
 	}
 
 	// override
-	// 战斗不主动出发结束的信号，只由状态改变来刷新
-	public override int CheckTransitions(float dt, Context ctx) {
-		// With manipulateApproaching set, keepApproaching holds this stage and clearing it jumps
-		// to Fighting regardless of the counter. Otherwise Fighting starts when the counter
-		// reaches exactly 0, after 120 Updates with the default.
-		if (engineRef.stageManipulator.manipulateApproaching) {
-			if (!engineRef.stageManipulator.keepApproaching) {
-				return (int)(Engine.Stage.Fighting);
-			} else {
-				return Code;
-			}
-		} else if (engineRef.approachTicksRemain == 0) {
-			return (int)(Engine.Stage.Fighting);
-		} else {
-			return Code;
-		}
-	}
+	protected override bool IsCountdownOver { get { return engineRef.approachTicksRemain <= 0; } }
+	protected override bool IsManipulated { get { return engineRef.stageManipulator.manipulateApproaching; } }
+	protected override bool IsKept { get { return engineRef.stageManipulator.keepApproaching; } }
 }
 
 public class EngineFightingState : FSMState {
@@ -196,12 +223,9 @@
 }
 
 
-public class EngineCheerState : FSMState {
-
-	protected Engine engineRef;
-
-	public EngineCheerState(object param, FSMMachine machine) : base ((int)Engine.Stage.Cheering, param, machine) {
-		this.engineRef = param as Engine;
+public class EngineCheerState : EngineCountdownStage {
+
+	public EngineCheerState(object param, FSMMachine machine) : base ((int)Engine.Stage.Cheering, (int)Engine.Stage.Ended, param, machine) {
 		Utils.AssertNotNull(engineRef);
 	}
 
@@ -241,26 +265,12 @@
 	}
 
 	// override
-	// 战斗不主动出发结束的信号，只由状态改变来刷新
-	public override int CheckTransitions(float dt, Context ctx) {
-		// Same override rule as Approaching: keepCheering holds the stage, otherwise the counter
-		// reaching 0 enters Ended.
-		if (engineRef.stageManipulator.manipulateCheering) {
-			if (!engineRef.stageManipulator.keepCheering) {
-				return (int)(Engine.Stage.Ended);
-			} else {
-				return Code;
-			}
-		} else if (engineRef.cheerTicksRemain == 0) {
-			return (int)(Engine.Stage.Ended);
-		} else {
-			return Code;
-		}
-	}
-
-	// override
-	public override void Update (float dt, Context ctx) {
-		base.Update(dt, ctx);
+	protected override bool IsCountdownOver { get { return engineRef.cheerTicksRemain <= 0; } }
+	protected override bool IsManipulated { get { return engineRef.stageManipulator.manipulateCheering; } }
+	protected override bool IsKept { get { return engineRef.stageManipulator.keepCheering; } }
+
+	// override
+	protected override void TickCountdown() {
 		--engineRef.cheerTicksRemain;
 	}
 }
